Integer reads text in any radix from 2 to 36, but only as a signed value. A full 32-bit pattern written in hex, such as a colour with its alpha byte, "FF8000FF", is refused as out of range. There is also no way to write an int in any radix but ten, so a value read from hex cannot be put back in the same form. Offer both under the names and rules Java uses: unsigned parsing, and signed and unsigned text in a given radix, each reading back to the same int. Existing parseInt results and exceptions must not change.

The radix support here goes one way and covers only half of what 32 bits can hold. parseInt with a radix sets its limit to int.MaxValue for a plain number and to 2147483648 for one with a minus sign, and throws once the running total passes it. That is right for a signed parse, and its comment says openly that "80000000" in radix 16 is refused. What is missing is a second entry point for text that means a bit pattern and not a signed quantity.

The need is a natural one for this program. Its field configuration reads a fog colour through parseInt with radix 16. A six-digit colour fits easily, so that call works today and must keep working. The moment a colour carries an alpha byte of 80 or more in front, the eight digits exceed the signed range and the parse throws, although the value fits an int perfectly well as bits.

Take "FF8000FF" in radix 16. Under the present lines there is no sign, so the limit is 2147483647. After seven digits the total is 267911183, which passes; the eighth makes it 4286578943, which does not, and the caller gets a FormatException reading: For input string: "FF8000FF" under radix 16. With an unsigned parse the limit is 4294967295, the total passes, and narrowing it to an int gives -8388353, the same 32 bits.

Writing is the other gap. The instance ToString returns the decimal form and takes no radix. Going through it with -8388353 yields "-8388353", which is useless for a hex setting. I want two forms, as Java has: a signed one, giving "-7fff01" in radix 16, and an unsigned one, giving "ff8000ff". The first goes back through parseInt, the second through the unsigned parse, and both land on -8388353 again.

The tempting shortcut is to raise the limit in parseInt itself so that "80000000" is accepted. I reject that. Callers use parseInt for indexes and ids too, and a number that is too large should fail there and not quietly turn negative. Java keeps the two apart for the same reason, and the comment on parseInt promises the refusal. So parseInt keeps its behaviour, and its comment only gains a pointer to the method that takes the full pattern.

Another route is to lean on the .NET conversions that accept a base. Those handle only bases 2, 8, 10 and 16, while this class promises everything from 2 to 36, and they have their own ideas about prefixes. The digit lookup already in place follows Java's rules, including fullwidth digits, so the unsigned parse should use the same one. That way the two parsers cannot disagree on what a digit is.

That settles the structure. The digit loop becomes a private helper, parseDigits, which takes a start position and a limit and returns the total as a long. parseInt works out the sign and the limit, calls it, and applies the sign. parseUnsignedInt skips an optional plus, calls it with uint.MaxValue, and narrows the result. The check for having at least one digit moves into the helper, so an empty string or a lone sign is refused in both. A long holds the largest intermediate total comfortably, since the limit is tested after every digit.

The guards for a null string and a bad radix are needed by both parsers, and they have to run before the first character is looked at. I move them together into checkParseArguments, with the same order and the same message texts, so parseInt reports exactly what it does now. The bounds 2 and 36 become named constants because the formatter needs them as well.

A minus sign deserves a thought in the unsigned parse. Java refuses it, even for "-0". I do not need a special branch: only a plus is skipped, so a minus reaches the digit lookup, is not a digit, and produces the usual input string exception. A value such as "100000000" in radix 16 is 4294967296, one past the limit, and is refused with the same exception.

On the writing side the awkward value is int.MinValue, whose magnitude does not fit an int. I widen to long before negating, so toString in radix 16 gives "-80000000", and parseInt accepts that because its negative limit is 2147483648. The unsigned form goes through uint and gives "80000000". Zero must yield "0" and not an empty string, hence a loop that always produces one digit. Radix 2 is the longest case: neither 4294967295 nor 2147483648 needs more than 32 digits, so a buffer of 32 is enough. The minus is put in front separately and takes no room there.

Java treats a bad radix differently in the two directions: parsing throws, while formatting falls back to ten. I follow that and state it in the comments, since someone reading only the parse side would expect an exception. Letters come out in lower case, also as in Java; both cases are accepted on the way in, so this does not affect reading back. The narrowing casts are wrapped in unchecked, because they are meant to wrap even if the project is built with overflow checking.

Tests should pin the round trips for 0, 1, -1, int.MaxValue and int.MinValue in radixes 2, 10, 16 and 36, through both pairs of methods. They should check that "FFFFFFFF" in radix 16 parses unsigned to -1, that "+ff" gives 255, and that "", "+", "-1" and "100000000" throw FormatException. For parseInt they should hold the present behaviour: "80000000" in radix 16 still refused, "-80000000" still accepted, and the messages for null and for radix 37 unchanged. A final case is formatting 255 with radix 1, which should give "255".

@@ -6,10 +6,16 @@
 	/// <summary>
 	/// A boxed int. Two Integers holding the same value are Equals and hash alike, so either one
 	/// finds a Hashtable entry. An Integer converts to int wherever an int is expected.
+	/// The static methods read and write ints as text in any radix from 2 to 36, either signed
+	/// or as the unsigned value of the same 32 bits.
 	/// </summary>
 	public class Integer
 	{
 		public const int MaxValue = int.MaxValue;
+
+		private const int MinRadix = 2;
+		private const int MaxRadix = 36;
+		private const string Digits = "0123456789abcdefghijklmnopqrstuvwxyz";
 
 		private int value;
 
@@ -51,6 +57,44 @@
 			return this.value.ToString();
 		}
 
+		/// <summary>
+		/// Writes i in the radix with lower-case digits, after a '-' if it is negative: -255 in
+		/// radix 16 is "-ff". parseInt reads it back. A radix outside 2 to 36 counts as 10, as
+		/// in Java.
+		/// </summary>
+		public static string toString(int i, int radix)
+		{
+			// Widened first, as -int.MinValue does not fit an int.
+			long n = i;
+			return n < 0 ? "-" + formatDigits(-n, radix) : formatDigits(n, radix);
+		}
+
+		/// <summary>
+		/// Writes the 32 bits of i as an unsigned number: -1 in radix 16 is "ffffffff".
+		/// parseUnsignedInt reads it back. A radix outside 2 to 36 counts as 10, as in Java.
+		/// </summary>
+		public static string toUnsignedString(int i, int radix)
+		{
+			return formatDigits(unchecked((uint)i), radix);
+		}
+
+		// The digits of a number from 0 to uint.MaxValue, at most 32 of them (radix 2).
+		private static string formatDigits(long n, int radix)
+		{
+			if (radix < MinRadix || radix > MaxRadix)
+				radix = 10;
+
+			char[] buf = new char[32];
+			int pos = buf.Length;
+			do
+			{
+				pos--;
+				buf[pos] = Digits[(int)(n % radix)];
+				n /= radix;
+			} while (n > 0);
+			return new string(buf, pos, buf.Length - pos);
+		}
+
 		public static int parseInt(string s)
 		{
 			return parseInt(s, 10);
@@ -61,13 +105,11 @@
 		/// nothing else. Spaces, a "0x" prefix and values outside the int range throw
 		/// FormatException, so " 12", "0x1F" and "80000000" (radix 16) are refused, while "-ff"
 		/// (radix 16) gives -255. Fullwidth digits count as digits, as in Java.
+		/// parseUnsignedInt takes full 32-bit patterns such as "80000000".
 		/// </summary>
 		public static int parseInt(string s, int radix)
 		{
-			if (s == null)
-				throw new System.FormatException("Cannot parse null string");
-			if (radix < 2 || radix > 36)
-				throw new System.FormatException("radix " + radix + " out of range");
+			checkParseArguments(s, radix);
 
 			int i = 0;
 			bool negative = false;
@@ -76,13 +118,42 @@
 				negative = s[0] == '-';
 				i = 1;
 			}
+
+			// A negative number may reach 2147483648.
+			long limit = negative ? -(long)int.MinValue : int.MaxValue;
+			long magnitude = parseDigits(s, i, radix, limit);
+			return (int)(negative ? -magnitude : magnitude);
+		}
+
+		/// <summary>
+		/// Parses an unsigned number of up to 32 bits and returns the int with the same bits, so
+		/// "ffffffff" (radix 16) gives -1. A leading '+' is allowed; a '-', a value above
+		/// 4294967295 and whatever else parseInt refuses throw FormatException.
+		/// </summary>
+		public static int parseUnsignedInt(string s, int radix)
+		{
+			checkParseArguments(s, radix);
+
+			int start = s.Length > 0 && s[0] == '+' ? 1 : 0;
+			return unchecked((int)parseDigits(s, start, radix, uint.MaxValue));
+		}
+
+		private static void checkParseArguments(string s, int radix)
+		{
+			if (s == null)
+				throw new System.FormatException("Cannot parse null string");
+			if (radix < MinRadix || radix > MaxRadix)
+				throw new System.FormatException("radix " + radix + " out of range");
+		}
+
+		// Reads s from index i to its end as digits, at least one. The sum is checked against
+		// limit after each digit, so it cannot overflow the long.
+		private static long parseDigits(string s, int i, int radix, long limit)
+		{
 			if (i >= s.Length)
 				throw forInputString(s, radix);
 
-			// The sum is checked against the int range after each digit; a negative number may
-			// reach 2147483648.
 			long result = 0;
-			long limit = negative ? -(long)int.MinValue : int.MaxValue;
 			for (; i < s.Length; i++)
 			{
 				int d = digit(s[i], radix);
@@ -92,7 +163,7 @@
 				if (result > limit)
 					throw forInputString(s, radix);
 			}
-			return (int)(negative ? -result : result);
+			return result;
 		}
 
 		// The value of c as a digit of radix, or -1, following Java's Character.digit.
